Building the usage rows for a Gips layer repeats itself. Object configurations and label configurations each spell out a complete row, although they differ only in the configuration name and the label text, and the rows are then gathered by hand into a list with a null check. A new column or a change to a shared one has to be made twice and can easily drift apart. Please have the shared part of a row defined once and make the collecting step simpler. The grid must show the same rows, texts and order as today, and double-clicking must still open the same object.

Two GetVerwendung overloads, one for GipsObjectConfigurationDO and one for GipsLabelConfigurationDO, each return a fully written GipsLayerVerwendung initializer. Of the five properties, three are filled by identical text in both: Objektart from ent.Objektart, Objekttyp through GetObjekttyp, and Objekt from ent itself. Only Objektkonfiguration and Beschriftung really differ. The cause of the awkwardness is simply that the common part has no place of its own, so anyone reading the two blocks has to compare them line by line to find the two that matter.

InitVerwendung has a smaller version of the same problem. It creates an empty list, walks ListRefs with ForEach, stores each result in a local, tests it for null and adds it from inside the lambda. That is a projection followed by a filter, written as side effects on a captured variable. The method already uses First from LINQ a few lines earlier, so a Select, Where and ToList chain fits there and says directly what the comment above it describes: references of other types give null and are left out.

For the rows I want one private method that takes the object, its Objektart, its Gips7Classes value and the two differing texts, and fills the initializer once. Taking the two configuration objects through a common base type and reading the properties there would be shorter still, but I would have to check that such a base exposes Objektart and Objekttyp, and I don't want this cleanup to depend on that. Passing the values explicitly needs nothing beyond what both overloads already read. The object parameter can be EvdaniaObjektDO, because both entities are already assigned to the Objekt property of the row.

I keep both overloads rather than folding them away. Each carries a summary explaining its own rule, and those rules are the part worth reading: an object configuration uses its own name as the configuration and leaves the label text empty, while a label uses its name as label text and asks GetKonfiguration for the other. Since the last two arguments are both strings and easy to swap, I name them at the call sites, so the difference between the two kinds is visible without looking up the parameter order.

Take an object configuration named "Wand". Today its row has Objektkonfiguration "Wand" and Beschriftung "", with Objekt pointing at that configuration. Afterwards the overload passes "Wand" and "" on, and the shared method puts them into the same two properties. For a label named "Text" whose GetKonfiguration returns null, the present row has Objektkonfiguration null and Beschriftung "Text"; the null-conditional access stays in the label overload, so null is still what arrives in the row, not an empty string.

Now take a layer whose ListRefs holds that object configuration, an entity of some unrelated type, and that label, in this order. The present loop adds the first row, skips the null and adds the second, giving two rows. The chain gives the same two rows in the same order, because Select and Where preserve sequence. With no references at all, both ways give an empty list, not null. ToList matters here: it runs the projection before the property is assigned, so the rows exist when Verwendungen raises its notification, and the type pairs assigned just above are already in place when they are built.

One detail shifts inside the label case. Today the type text is looked up before GetKonfiguration is called; afterwards the argument is evaluated first and the lookup follows. That would only matter if GetKonfiguration had an effect on the lookup, which is improbable for something that is only asked for a name. I also rely on ListRefs being an ordinary generic list, which its ForEach call very probably means.

A test should pin down all five values of a row for each kind, including the empty label text and the null configuration name, and that Objekt is the very instance from ListRefs. A mixed list with an unsupported entity in the middle would cover both the filtering and the order.

@@ -98,17 +98,12 @@
             // instead of showing rows without type names.
             var objektTypEnum = XmlHelper.Katalog.Enum.First(te => te.Name == "Gips7Classes");
             _objektTypWertepaare = objektTypEnum.Wertepaar;
-            var layerVerwendung = new List<GipsLayerVerwendung>();
             // References of any other type give null from GetVerwendung and are left out, so there
             // can be fewer rows than ListRefs entries.
-            GipsLayer.ListRefs.ForEach(ent =>
-            {
-                var verw = GetVerwendung(ent);
-                if (verw != null)
-                {
-                    layerVerwendung.Add(verw);
-                }
-            });
+            var layerVerwendung = GipsLayer.ListRefs
+                .Select(ent => GetVerwendung(ent))
+                .Where(verw => verw != null)
+                .ToList();
             // Assigned through the property so that a bound grid is notified of the new list.
             Verwendungen = layerVerwendung;
         }
@@ -131,14 +126,8 @@
         /// </summary>
         private GipsLayerVerwendung GetVerwendung(GipsObjectConfigurationDO ent)
         {
-            return new GipsLayerVerwendung
-            {
-                Objektart = ent.Objektart,
-                Objekttyp = GetObjekttyp(ent.Objekttyp),
-                Objektkonfiguration = ent.Name,
-                Beschriftung = "",
-                Objekt = ent
-            };
+            return CreateVerwendung(ent, ent.Objektart, ent.Objekttyp,
+                objektkonfiguration: ent.Name, beschriftung: "");
         }
 
         /// <summary>
@@ -147,14 +136,8 @@
         /// </summary>
         private GipsLayerVerwendung GetVerwendung(GipsLabelConfigurationDO ent)
         {
-            return new GipsLayerVerwendung
-            {
-                Objektart = ent.Objektart,
-                Objekttyp = GetObjekttyp(ent.Objekttyp),
-                Objektkonfiguration = ent.GetKonfiguration()?.Name,
-                Beschriftung = ent.Name,
-                Objekt = ent
-            };
+            return CreateVerwendung(ent, ent.Objektart, ent.Objekttyp,
+                objektkonfiguration: ent.GetKonfiguration()?.Name, beschriftung: ent.Name);
         }
 
         private string GetObjekttyp(Gips7Classes typ)
@@ -163,6 +146,23 @@
             // Wert is 3.
             var wp = _objektTypWertepaare.Find(wp => (int)typ == wp.Wert);
             return wp.DisplayName;
+        }
+
+        /// <summary>
+        /// Builds the row for both kinds of reference. The type text is looked up here; the two
+        /// texts that differ between the kinds are passed in by the GetVerwendung overloads.
+        /// </summary>
+        private GipsLayerVerwendung CreateVerwendung(EvdaniaObjektDO objekt, string objektart,
+            Gips7Classes objekttyp, string objektkonfiguration, string beschriftung)
+        {
+            return new GipsLayerVerwendung
+            {
+                Objektart = objektart,
+                Objekttyp = GetObjekttyp(objekttyp),
+                Objektkonfiguration = objektkonfiguration,
+                Beschriftung = beschriftung,
+                Objekt = objekt
+            };
         }
 
         public ICommand DataGridDoubleClickCommand { get; }
